When a wrapper's own reporting fails, the log line it writes says little more than "Exception in : " and the message. It does not say which wrapper or which step failed, or what kind of exception it was. For a failed HTTP call it leaves out the WebException status and the underlying cause.

Worse, the code that builds these log lines can throw on its own. It can then skip the real call, or replace the caller's real exception or response. Failure logs should name the wrapper, the step, the exception type, status and cause, and logging must never change what the caller gets.

Each wrapper has three catch blocks: one around the entry event, one around the real call and one around the exit event. All of them build a log line the same way. They call new System.Diagnostics.StackTrace(e, true).GetFrame(0).GetFileLineNumber() and then pass "Exception in : " + e.Message plus the line number to ProfilerHelper.Log. The entry catch also calls NativeMethods.getLogLevel() first. The real-call catch uses a slightly different prefix, "Exception in target method for getResponse: " or "... for GetRequestStream: ", and only after logging does it store the exception with ExceptionDispatchInfo.Capture.

The first weakness is what the line says. "Exception in : " has an empty slot where a name plainly belongs. The entry catches of both wrappers produce the same text, and so do the exit catches, so a reader cannot tell whether GetResponse or GetRequestStream failed. They can tell whether the failure came from reporting before the call or after it only from the dash count before "line no=". The exception type is never written, and for this class the type matters most. The real call fails with a WebException whose Status says whether the connection failed, timed out or got a protocol error. The actual network fault usually sits in the inner exception. Only e.Message reaches the log today.

The second weakness is worse. The logging code runs inside catch blocks and has no protection of its own. GetFrame(0) can return null when the trace has no frames, and calling GetFileLineNumber on that null throws a NullReferenceException. getLogLevel is a native call and can fail. ProfilerHelper.Log can throw as well. What happens then depends on where the throw happens. In the entry catch, the new exception leaves the wrapper before the real GetResponse or GetRequestStream is ever called, which breaks the promise in the comment there that entry failures "never stop the real call". In the real-call catch, logging runs before the capture. A throw there means failure is never set, so the caller gets a logging error instead of its WebException or ProtocolViolationException. In the exit catch, a throw escapes before failure?.Throw() and before the return. The caller then loses either the real exception or a perfectly good response or stream.

I want one private static helper that all six catch blocks use. It takes the wrapper name, a step label, the exception, whether to apply the log-level gate, and the source file and line that are already passed to ProfilerHelper.Log today. It builds the message and writes it inside its own try/catch, which swallows everything. A failure to report can then never turn into a failure of the call. I considered keeping the code inline and only adding a null check on the frame. That would still leave getLogLevel and Log unguarded, and it would copy the same fix into six places that already differ slightly in text and dash count. The helper gives one message format for both wrappers.

The message becomes "Exception in " + CalloutName + "." + wrapper + " during " + step + ": " + type full name + ": " + message. CalloutName is already "HttpWebRequest", so the prefix reads HttpWebRequest.GetResponse or HttpWebRequest.GetRequestStream. The steps are "entry reporting", "target call" and "exit reporting". If the exception is a System.Net.WebException, " status=" and its Status follow. If GetBaseException() returns something other than the exception itself, " cause=" with that exception's type and message follows. The "------line no=" suffix stays. A missing frame and a line of 0 both print "unknown" instead of 0, because 0 was never a real line and only meant missing symbols. The comment that said the line is 0 without symbols sits in the entry catch I am replacing, so I restate that point in the helper where it now applies.

The log-level gate stays exactly where it was. It is an argument set to true only by the two entry catches, so entry failures are still written only when getLogLevel() is 0 or higher. The real-call and exit catches still log unconditionally at level 0. The check now runs inside the helper's try, so a failing getLogLevel is swallowed like any other reporting failure. Each call passes the same source path, the same line number (104, 128, 183, 286, 303, 345) and the same member name as before, so where an entry is filed does not change.

In both real-call catches I move the ExceptionDispatchInfo.Capture above the logging call, with a short comment saying why. Given the guarded helper, this is belt and braces. But the order is what guarantees the rethrow. It costs nothing, and it keeps the guarantee even if someone later adds logging outside the helper.

Take a GET request passed to GetRequestStream, the wrapper that reports function id 1024. The framework rejects a content body for that verb with a ProtocolViolationException. Today the log reads "Exception in target method for GetRequestStream: " followed by the message and "------line no=" with whatever the top frame reports, possibly 0. Then the exception is captured and rethrown. With the change, the capture happens first. The log reads "Exception in HttpWebRequest.GetRequestStream during target call: System.Net.ProtocolViolationException: " followed by the same message. There is no status because this is not a WebException, and the line suffix is a number or "unknown". The caller still receives the same ProtocolViolationException after the exit event.

Now take GetResponse against a port where nothing listens. The real call throws a WebException, probably with Status ConnectFailure and a socket-level exception underneath. Today the log holds only the WebException's message. With the change it names System.Net.WebException, adds status=ConnectFailure, and adds cause= with the innermost exception's type and message. That is the information needed to tell a refused connection from a DNS failure or a timeout. The caller still gets a WebException.

Nothing else a caller sees changes. Return values, the exceptions rethrown through failure?.Throw(), the cast that throws InvalidCastException before any try block, the headers and every SendToNDC_BridgeCore argument all stay as they are. The progress messages inside the GetRequestStream entry step are not failure reports, so I leave them alone. The only visible difference is the wording of the failure log lines. The other difference is that a wrapper can no longer fail, or skip the real call, because its own logging broke.

Existing tests should keep passing unchanged, since they check only the returned objects and the exception types. A sharper test would make the reporting side throw, for example by letting getLogLevel or ProfilerHelper.Log fail. It would then assert three things. GetResponse still returns the response. A failing GetRequestStream still surfaces its ProtocolViolationException. A WebException from a closed port still reaches the caller with its original stack trace. If the test can read the log sink, it should also check that the target-call entry contains the wrapper name, the step, the WebException status and the "line no=" suffix.

@@ -21,6 +21,46 @@
   public static class HttpWebRequestCallout
   {
     private const string CalloutName = "HttpWebRequest";
+
+    /// <summary>
+    /// Writes one log entry for a failure caught by a wrapper. The entry names the wrapper and the
+    /// step that failed, the exception type and message, the WebExceptionStatus and the innermost
+    /// cause when there is one, and the line of the top stack frame when debug symbols give it.
+    /// When onlyAtLogLevel is true, nothing is written unless the native log level is 0 or higher.
+    /// Anything thrown while building or writing the entry is swallowed, so reporting a failure can
+    /// never stop the real call or replace its outcome.
+    /// </summary>
+    private static void LogFailure(string wrapperName, string step, Exception e, bool onlyAtLogLevel, string sourceFile, int sourceLine)
+    {
+      try
+      {
+        if (onlyAtLogLevel && NativeMethods.getLogLevel() < 0)
+        {
+          return;
+        }
+        string message = "Exception in " + CalloutName + "." + wrapperName + " during " + step + ": " + e.GetType().FullName + ": " + e.Message;
+        System.Net.WebException webError = e as System.Net.WebException;
+        if (webError != null)
+        {
+          message += " status=" + webError.Status.ToString();
+        }
+        Exception cause = e.GetBaseException();
+        if (cause != e)
+        {
+          message += " cause=" + cause.GetType().FullName + ": " + cause.Message;
+        }
+        // The top frame can be missing, and its line number is 0 when debug symbols are
+        // unavailable; both cases are reported as unknown.
+        System.Diagnostics.StackFrame frame = new System.Diagnostics.StackTrace(e, true).GetFrame(0);
+        int line = frame != null ? frame.GetFileLineNumber() : 0;
+        message += "------line no=" + (line != 0 ? line.ToString() : "unknown");
+        ProfilerHelper.Log(0, message, sourceFile, sourceLine, wrapperName);
+      }
+      catch (Exception)
+      {
+        // Deliberately ignored: a failure to report must not change what the caller sees.
+      }
+    }
     /// <summary>
     /// Returns the WebResponse of the real call as object, or rethrows the real call's exception
     /// once the exit step has run.
@@ -67,12 +107,7 @@
       {
         // Entry failures are logged only when the native log level is 0 or higher, and they never
         // stop the real call.
-        if (NativeMethods.getLogLevel() >= 0)
-        {
-          // GetFileLineNumber of the top stack frame is 0 when debug symbols are unavailable.
-          int line1 = new System.Diagnostics.StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-          ProfilerHelper.Log(0, "Exception in : " + e.Message + "-----line no=" + line1.ToString(), "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 104, "GetResponse");
-        }
+        LogFailure("GetResponse", "entry reporting", e, true, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 104);
       }
       // Calling of Callee and storing its value in a variable.
       object returnValue1 = null;
@@ -87,9 +122,9 @@
       }
       catch (Exception e1)
       {
-        int line1 = new System.Diagnostics.StackTrace(e1, true).GetFrame(0).GetFileLineNumber();
-        ProfilerHelper.Log(0, "Exception in target method for getResponse: " + e1.Message + "------line no=" + line1.ToString(), "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 128, "GetResponse");
+        // Captured before logging, so that nothing in the logging can lose the real exception.
         failure = ExceptionDispatchInfo.Capture(e1);
+        LogFailure("GetResponse", "target call", e1, false, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 128);
       }
 
       //Method exit for callee.
@@ -125,8 +160,7 @@
       }
       catch (Exception e)
       {
-        int line1 = new System.Diagnostics.StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-        ProfilerHelper.Log(0, "Exception in : " + e.Message + "------line no=" + line1.ToString(), "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 183, "GetResponse");
+        LogFailure("GetResponse", "exit reporting", e, false, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 183);
       }
       // Rethrows the held exception after reporting; when the real call succeeded, failure is null
       // and the response is returned.
@@ -191,11 +225,7 @@
       }
       catch (Exception e)
       {
-        if (NativeMethods.getLogLevel() >= 0)
-        {
-          int line1 = new System.Diagnostics.StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-          ProfilerHelper.Log(0, "Exception in : " + e.Message + "-----line no=" + line1.ToString(), "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 286, "GetRequestStream");
-        }
+        LogFailure("GetRequestStream", "entry reporting", e, true, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 286);
       }
       // Calling of Callee and storing its value in a variable.
       object returnValue1 = null;
@@ -208,9 +238,9 @@
       }
       catch (Exception e1)
       {
-        int line1 = new System.Diagnostics.StackTrace(e1, true).GetFrame(0).GetFileLineNumber();
-        ProfilerHelper.Log(0, "Exception in target method for GetRequestStream: " + e1.Message + "------line no=" + line1.ToString(), "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 303, "GetRequestStream");
+        // Captured before logging, so that nothing in the logging can lose the real exception.
         failure = ExceptionDispatchInfo.Capture(e1);
+        LogFailure("GetRequestStream", "target call", e1, false, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 303);
       }
 
       //Method exit for callee.
@@ -240,8 +270,7 @@
       }
       catch (Exception e)
       {
-        int line1 = new System.Diagnostics.StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-        ProfilerHelper.Log(0, "Exception in : " + e.Message + "------line no=" + line1.ToString(), "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 345, "GetRequestStream");
+        LogFailure("GetRequestStream", "exit reporting", e, false, "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/HttpWebRequestCallout.cs", 345);
       }
       // Rethrows the held exception after reporting; otherwise the stream is returned.
       failure?.Throw();
